The light command copes badly with a poor frame budget. A --frames value that is not an integer ends in an unhandled exception, and zero or a negative number is accepted although no flow can run in it. These, and a --frames with nothing after it, should be usage errors: a short reason on the error output and exit code 2, before the server starts. A very small but valid budget can also stop the run before the scene's managers exist, and the closing report should then say what is absent instead of failing. Complete runs must print what they print today.

The frame budget comes from one expression: int.Parse over whatever Program.Option returns for --frames, or "1800" when that is null. The comment above it admits that a value which is not an integer throws. Yet a few lines earlier a missing hex id gets a line on the error output and a return of 2. So the command already has a convention for bad input, and the budget does not follow it.

With the arguments light 1a2b --frames abc, the present lines hand "abc" to int.Parse, which throws a FormatException out of Run. Program returns the value of Run as its own result, so the user gets a stack trace where a usage error should give 2. Under the new lines the same arguments print light: --frames must be a whole number of at least 1, not "abc" and return 2. A number too large for an int throws an OverflowException today and takes the same new path, because int.TryParse rejects it too.

Zero and negative values are the quieter half of the problem. int.Parse accepts 0 and -5, so the run goes on to start the server with a budget in which nothing can happen. Whatever comes out of that says nothing about the flow. I draw the line at 1, since one frame is the smallest budget that runs anything. I do not raise small values to some useful minimum: someone who asks for 10 frames should get 10, and silently changing the number would make the report misleading.

A --frames that is the last word needs its own check. I have not confirmed what Program.Option does there; it probably returns null or reads past the end of the array. If it returns null, the option is indistinguishable from an absent one and the user silently gets 1800 frames. Comparing the position of --frames with the last index before calling Option settles it either way. An absent option gives position -1, which can never equal the last index, because Run has already insisted on at least two arguments. When another option follows directly, as in --frames --logs, Option probably returns "--logs", and the number check refuses that.

I put the reading into a small helper with an out parameter. Catching exceptions around int.Parse is the alternative, but it needs two exception types and still leaves the range check to write. The helper keeps Run at one condition and one return of 2. It calls int.TryParse without a style or culture, just as int.Parse is called now, so every positive value accepted today is read the same way.

Rejecting bad budgets does not make every accepted one safe. A budget of 1 is valid, but the run may stop before the scene has built its managers. The report half expects this: the line for the AR state prints "none" and 0 planes when ArManager.main or TrackableManager.main is null. The main plane part of that same statement then reads MainPlaneManager.main.Status with no check, and the environment lines do likewise with EnvironmentManager.main. Whether a manager is really absent after one frame depends on the scene builders and still has to be checked, but the report should not rely on it.

For the main plane I reuse the word "none", so the AR and main plane parts of the line read alike. If MainPlaneManager.main is null, the present code throws a NullReferenceException and the whole AR line is lost, including the parts that were guarded. The new line ends in main plane none. When the manager exists, the status and the height with two decimals come out exactly as before.

The environment has two stages of absence. Without a manager the line becomes Environment: none. With a manager that has not yet received its data, LastEnvironmentData is probably null, and then the status is still worth printing, so the line gives the status followed by "no data". I compare that member through a cast to object, which asks only whether there is a reference and compiles whatever kind of type the data is. The loop over the children also has to test env before it touches OverEnvironment, otherwise the failure would only move a few lines down.

Two reads remain at the end of the report. The character line takes the name of transform.parent, and a transform at the root of a scene has no parent; that now reads Character under none, with the position kept. The dialogs come from SimpleUserInterfaceBridge.main, which may be just as absent as the other managers after a short run. Since the dialogs are the last thing printed, returning early is enough there and leaves the loop as it is.

The summary of Run should say that a bad --frames value counts as a usage error, and the description of the options should state the lower limit. The comment above the parsing also has to change, as it describes the throw. The usage text itself stays as it is: the new messages name the option and the rule, which helps more than repeating how to pass a hex id.

Tests should pin down that Run returns 2 for abc, 0, -5 and a trailing --frames, with a reason on the error output in each case. One more should run with --frames 1 and assert that no exception escapes. The existing tests wait on Ended with a budget of their own and do not go through this parsing, so they are unaffected. A complete run with the default budget should still print its environment, character and dialog lines in the same form.

@@ -1,6 +1,6 @@
 // `light <hexId>`: the light AR viewer against the backend stand-in: the land's experience fetched by its hex
 // id, the Fake AR session and plane detection, the environment loaded and the player character placed (or the
-// error dialog). Options: --frames <n> (the frame budget), --logs (echo the engine log).
+// error dialog). Options: --frames <n> (the frame budget, at least 1), --logs (echo the engine log).
 using System;
 using System.Linq;
 using LorlaRo;
@@ -12,7 +12,8 @@
     public static class LightStart
     {
         /// <summary>
-        /// Returns 2 on a usage error, 0 when the flow ends with the player character placed, and 1
+        /// Returns 2 on a usage error, which includes a bad --frames value, 0 when the flow ends
+        /// with the player character placed, and 1
         /// otherwise. That includes a flow ended by an open dialog, as well as a frame budget that
         /// runs out.
         /// </summary>
@@ -25,9 +26,13 @@
                 Console.Error.WriteLine("usage: dotnet run --project example -- light <hexId>");
                 return 2;
             }
-            // With no --frames option the budget is 1800 frames; a value that is not an integer
-            // makes int.Parse throw before the server starts.
-            int frames = int.Parse(Program.Option(args, "--frames") ?? "1800");
+            // With no --frames option the budget is 1800 frames; a bad value is a usage error and
+            // ends the command before the server starts.
+            int frames;
+            if (!TryReadFrames(args, out frames))
+            {
+                return 2;
+            }
 
             using (BackendServer server = new BackendServer())
             {
@@ -56,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the frame budget. Returns false, with the reason on the error output, when --frames
+        /// has no value or when its value is not a whole number of at least 1.
+        /// </summary>
+        static bool TryReadFrames(string[] args, out int frames)
+        {
+            frames = 1800;
+            // As the last word the option has no value, which must not pass for an absent option.
+            if (Array.IndexOf(args, "--frames") == args.Length - 1)
+            {
+                Console.Error.WriteLine("light: --frames needs a value");
+                return false;
+            }
+            string text = Program.Option(args, "--frames");
+            if (text == null)
+            {
+                return true;
+            }
+            if (!int.TryParse(text, out frames) || frames < 1)
+            {
+                Console.Error.WriteLine("light: --frames must be a whole number of at least 1, not \"" + text + "\"");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>The flow's end: the character placed, or a dialog open.</summary>
         public static bool Ended
         {
@@ -71,15 +102,27 @@
         static void Print(bool ended)
         {
             Console.WriteLine((ended ? "Ended" : "Still running") + " after " + Time.frameCount + " frames (" + Time.time.ToString("0.0") + " s).");
-            // When the AR or trackable manager is absent, the line shows "none" and 0 planes
-            // instead of failing.
+            // A small frame budget can end the run before the managers exist; an absent one shows
+            // as "none" (or 0 planes) instead of failing.
             Console.WriteLine("AR: " + (ArManager.main != null ? ArManager.main.ArSystem + " " + ArManager.main.ArSessionStatus : "none")
                 + ", planes " + (TrackableManager.main != null ? TrackableManager.main.PlanesCount : 0)
-                + ", main plane " + MainPlaneManager.main.Status + " at y " + MainPlaneManager.main.Height.ToString("0.00"));
+                + ", main plane " + (MainPlaneManager.main != null
+                    ? MainPlaneManager.main.Status + " at y " + MainPlaneManager.main.Height.ToString("0.00") : "none"));
             EnvironmentManager env = EnvironmentManager.main;
-            Console.WriteLine("Environment: " + env.Status + ", " + env.LastEnvironmentData.selderexLiveEnvironmentType + " " + env.LastEnvironmentData.id
-                + " (land " + env.LastEnvironmentData.environmentIndex + ", version " + env.LastEnvironmentData.version + ")");
-            if (env.OverEnvironment != null)
+            if (env == null)
+            {
+                Console.WriteLine("Environment: none");
+            }
+            else if ((object)env.LastEnvironmentData == null)
+            {
+                Console.WriteLine("Environment: " + env.Status + ", no data");
+            }
+            else
+            {
+                Console.WriteLine("Environment: " + env.Status + ", " + env.LastEnvironmentData.selderexLiveEnvironmentType + " " + env.LastEnvironmentData.id
+                    + " (land " + env.LastEnvironmentData.environmentIndex + ", version " + env.LastEnvironmentData.version + ")");
+            }
+            if (env != null && env.OverEnvironment != null)
             {
                 // GetComponentsInChildren with true includes inactive children and the "All"
                 // transform itself, which the next check skips.
@@ -95,7 +138,13 @@
             if (character != null)
             {
                 // The parent's name shows where the character was placed in the hierarchy.
-                Console.WriteLine("Character under " + character.transform.parent.name + " at " + character.transform.position);
+                Transform parent = character.transform.parent;
+                Console.WriteLine("Character under " + (parent != null ? parent.name : "none") + " at " + character.transform.position);
+            }
+            // Without the bridge there are no dialogs to print.
+            if (SimpleUserInterfaceBridge.main == null)
+            {
+                return;
             }
             // Every dialog the bridge holds is printed, whether open or not.
             foreach (SimpleUserInterfaceBridge.Dialog dialog in SimpleUserInterfaceBridge.main.dialogs)
